Identity documents can only be taught properly when they are labelled in Dutch, English, French or German. On a Spanish, Italian or Portuguese card the label beside a fact is thrown away. Dates with a month name such as "DIC" or "ENE" do not read, and neither does a sex or nationality written out as a word. Teachers should be able to teach these cards as they teach the others, with labels kept and values coming out in the same form as today. Whatever reads now must keep reading the same, including a bare "V" for a woman.

The knowledge of languages here sits in a few small word lists, and they all stop at the same border. `LabelWords` decides which words may stand in a label, and it holds Dutch, English, French and German. `Months` has the month spellings, the sex case has a handful of Dutch and English words, and the country case knows one nationality written as a word, "nederlandse". A Spanish, Italian or Portuguese card therefore fails in several spots at once, and fixing only one of them would leave a card that can be half taught.

The label comes first. `ScrubAnchor` returns an empty string as soon as one word is missing from `LabelWords`, so "fecha de nacimiento" becomes "" today, because neither "fecha" nor "nacimiento" is known. With the new words it comes back whole: three words, all label words, and two of them not connecting words. "date of birth" takes the same path before and after.

The joining words need care. "di", "del", "della", "da", "do", "y", "e" and "hasta" have to go into both sets. If they were only in `LabelWords`, an anchor of just "della" would count as meaningful, and that is exactly what `Connecting` exists to prevent. In both sets, "della" still gives "", while "luogo e data di nascita" survives with its five words.

The scrubbing is there so that a name cannot travel into a template, so I choose label words with that in mind. Spanish cards may also print "primer apellido" and "segundo apellido", but Segundo is a given name too, so I leave the ordinals out; such a label goes on being dropped. "nascimento" can be a surname as well, yet no Portuguese birth label works without it, so it goes in. The words are written without accents, as the existing "nationalite" and "staatsangehorigkeit" are. Anchors probably arrive already lower-cased and stripped that way, which is worth confirming with one accented label such as "nazionalità".

For dates, the `Months` entries lack what these cards print. "12 DIC/DEC 1985" is the telling case: the first name is probably the one that gets looked up, "dic" fits no entry, and the English "DEC" behind it does not help, so the date yields nothing. With "dic" in the December entry the value becomes 1985-12-12. Likewise "03 ENE 1990" goes from nothing to 1990-01-03. The additions "fev" and "dez" are also how French and German abbreviate those months, so those cards gain a little from the same entries.

Matching is by prefix and the first fitting entry wins, so a new spelling must not begin the name of another month. I go through them with that in mind: "mag" stands apart from "mar" and "mai", "ago" from "aug", "set" from "sep", and "out" and "ott" clash with nothing. No existing spelling moves or disappears, so a month that resolves now resolves to the same number. I put each month on its own line and write the prefix rule above the array, since the next person to add a language needs to know it.

For the sex, I add whole words only. "MUJER" gives null today and gives "F" afterwards; "UOMO" gives null today and "M" afterwards. The single letters stay as they are. "V" is tempting because it could stand for varón in Spanish, but it already means vrouw here, and giving it a second meaning would turn Dutch women into men. The comment beside the arms says so. The text is only upper-cased at this point, not stripped of accents, so "VARÓN" needs its own spelling next to "VARON".

For the nationality I replace the single hard-coded comparison with a small table of word beginnings and country codes. Chaining more conditionals onto that return would work, but it reads badly by the third country. Beginnings are the right thing to store because endings vary: "ESPAÑOL" and "ESPAÑOLA" both normalise, I expect, to something starting with "espanol" and both give ESP, where today both give null. "Nederlandse" is still in the table and still gives NLD, and a printed three-letter code still wins because it returns before the table is consulted. When nothing fits, the default tuple has a null `Country`, so an unknown word still yields null.

I considered a language setting per layout, chosen by country, and decided against it. The lists are already mixed across languages, cards print two languages side by side, and nothing about a saved rule has to change this way. `LearnedLayoutService` passes every saved rule through `Scrub` again, and the wider lists only let more anchors through. A rule whose label was dropped earlier probably has to be taught again to get its anchor back, since the words are gone.

Tests should pin the anchors "fecha de nacimiento" and "luogo e data di nascita" as kept and "della" as empty. For values, I want one date for each new month spelling, "MUJER" and "VARÓN", a bare "V" still giving "F", and "ITALIANA", "Portuguesa" and "Nederlandse" giving ITA, PRT and NLD. An accented "ESPAÑOLA" belongs there too, because it is the case that leans on how `DocumentClassifier.Normalize` treats the ñ.

@@ -57,11 +57,29 @@
         "datum", "afgifte", "issue", "delivrance", "uitgifte", "ausstellung",
         "authority", "autorite", "autoriteit", "behorde",
         "van", "of", "de", "du", "la", "le", "des", "d", "no", "nr", "the", "en", "and", "et", "und", "der", "des",
+        // Spanish, Italian and Portuguese cards. "primer" and "segundo" are left out on purpose:
+        // Segundo is a given name as well.
+        "apellido", "apellidos", "cognome", "apelido", "apelidos",
+        "nombre", "nombres", "nome", "nomi", "nomes",
+        "fecha", "data", "nacimiento", "nascita", "nascimento",
+        "lugar", "luogo", "local",
+        "nacionalidad", "nazionalita", "cittadinanza", "nacionalidade",
+        "sexo", "sesso",
+        "estatura", "statura", "altura",
+        "valido", "validez", "caducidad", "scadenza", "validade",
+        "documento", "pasaporte", "passaporto", "passaporte", "carta", "cartao",
+        "expedicion", "emision", "rilascio", "emissione", "emissao",
+        "autoridad", "autorita", "autoridade",
+        "di", "del", "della", "da", "do", "y", "e", "hasta",
     }, StringComparer.Ordinal);
 
     // Words that only join a label's own words: an anchor made of nothing but these says nothing.
+    // Each of them stands in LabelWords too, or the label it joins would be refused.
     private static readonly HashSet<string> Connecting = new(new[]
-    { "van", "of", "de", "du", "la", "le", "des", "d", "no", "nr", "the", "en", "and", "et", "und", "der", "tot", "bis" }, StringComparer.Ordinal);
+    {
+        "van", "of", "de", "du", "la", "le", "des", "d", "no", "nr", "the", "en", "and", "et", "und", "der", "tot", "bis",
+        "di", "del", "della", "da", "do", "y", "e", "hasta",
+    }, StringComparer.Ordinal);
 
     /// <summary>The anchor is only used to ASK where the facts are, and to show the teacher.
     /// So it is scrubbed, not trusted: a copied document must not be able to carry a name,
@@ -72,8 +90,8 @@
         // capitals fails the check.
         string[] words = anchor.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An anchor is kept only with 1 to 8 words, all of them label words, and at least one that
-        // is not a connecting word. "date of birth" survives, while "van der" or any word from a
-        // name gives "".
+        // is not a connecting word. "date of birth" and "fecha de nacimiento" survive, while
+        // "van der", "della" or any word that no label uses gives "".
         return words.Length is 0 or > 8 || !words.All(LabelWords.Contains) || !words.Any(w => !Connecting.Contains(w))
             ? ""
             : string.Join(" ", words);
@@ -119,7 +137,33 @@
 
     // ------------------------------------------------------------- the value --
 
-    private static readonly string[] Months = ["jan", "feb", "maa|mar|mrt", "apr|avr", "mei|may|mai", "jun|juin", "jul|juil", "aug|aou", "sep", "okt|oct", "nov", "dec"];
+    // One entry per month, in the languages of the labels above. ParseDate compares by prefix and
+    // the first entry that fits wins, so no spelling may begin the name of another month.
+    private static readonly string[] Months =
+    [
+        "jan|ene|gen",
+        "feb|fev",
+        "maa|mar|mrt",
+        "apr|avr|abr",
+        "mei|may|mai|mag",
+        "jun|juin|giu",
+        "jul|juil|lug",
+        "aug|aou|ago",
+        "sep|set",
+        "okt|oct|ott|out",
+        "nov",
+        "dec|dic|dez",
+    ];
+
+    // Nationalities printed as a word, by how the normalised word begins: the ending varies, as in
+    // "español" and "española".
+    private static readonly (string Word, string Country)[] NationalityWords =
+    [
+        ("nederlandse", "NLD"),
+        ("espanol", "ESP"),
+        ("italian", "ITA"),
+        ("portugues", "PRT"),
+    ];
 
     /// <summary>Turns whatever the words say into the value the report will carry, or nothing.
     /// A value that cannot be parsed is not a value: it is a word ticked by mistake.</summary>
@@ -148,7 +192,10 @@
                 string? sex = text.Split(new[] { '/', ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.ToUpperInvariant() switch
                 {
                     "M" or "MAN" or "MALE" => "M",
+                    "MASCULINO" or "HOMBRE" or "VARON" or "VARÓN" or "MASCHILE" or "UOMO" or "HOMEM" => "M",
+                    // A bare V is the Dutch vrouw, never the Spanish varón.
                     "F" or "V" or "VROUW" or "FEMALE" => "F",
+                    "FEMENINO" or "MUJER" or "FEMMINILE" or "DONNA" or "FEMININO" or "MULHER" => "F",
                     _ => null,
                 };
                 return sex;
@@ -160,8 +207,10 @@
                 {
                     return code.Value;
                 }
-                // The card may print the language instead.
-                return DocumentClassifier.Normalize(text).StartsWith("nederlandse", StringComparison.Ordinal) ? "NLD" : null;
+                // The card may print the nationality as a word instead. A word that is not in the
+                // table gives the default entry, whose country is null.
+                string nationality = DocumentClassifier.Normalize(text);
+                return NationalityWords.FirstOrDefault(n => nationality.StartsWith(n.Word, StringComparison.Ordinal)).Country;
             case "docnumber":
                 // Spaces inside the number are removed first, so "AB 12 34 56" is checked as
                 // "AB123456".
@@ -176,7 +225,8 @@
         }
     }
 
-    /// <summary>"30 APR/AVR 2026", "30.04.2026". Months are accepted in the card's own languages.</summary>
+    /// <summary>"30 APR/AVR 2026", "12 DIC/DEC 1985", "30.04.2026". Months are accepted in the
+    /// card's own languages, as far as Months spells them.</summary>
     public static DateOnly? ParseDate(string text)
     {
         string flat = DocumentClassifier.Normalize(text);
